The conversion tables for the custom application setting request and reply spell out every path in full. The class name is repeated on both sides of each row and each field name is written twice. All of this is plain text the compiler does not check, so adding a reply field means typing two long strings that must agree. Nothing says which column belongs to which library either. Please make each field something you state once, with the column order documented. The paths handed to the copy step must stay exactly as they are, in the same order.

The converter describes each mapping as a two-column string array. The request table has one row for `Kind`, and the reply table has three rows, for `AppButton`, `Kind` and `ApplicationGroupingSettingList`. Every cell is a complete path, so the reply table alone writes `AppResExtGetCustomApplicationSetting` three times and `ResGetCustomApplicationSetting` three times, with each field name appearing twice.

The cost is in maintenance, not in today's results. In every row the field name is the same on both sides, so the only real information is the list of fields and the two root names. The rest is repetition that can go wrong without the compiler noticing. The comment above the reply table already warns that a field not listed there is dropped, so this list is the part someone is most likely to extend. A slip in one of two long strings would probably surface only when the copy runs.

The column order is the other awkward point. The first column holds the message path and the second the SDK path in both tables, even though the reply goes from message to SDK and the request goes the opposite way. A reader could easily assume the columns mean source and destination. The comment beside the reply's `CopyTo` call says that `false` copies from the reply into the SDK object, which suggests that the flag sets the direction and the columns do not. I want that rule written down where the table is made.

I will keep the four root names as private constants and add a private static `CreateConversionTable` that takes a message root, an SDK root and the field names. It joins each field to both roots with a dot and returns a `string[,]` with two columns. The request then asks for `"Kind"`, and the reply asks for its three fields in their present order. The array type stays the same because `CopyTo` is called with it, and I have no reason to touch that call.

I considered taking the roots from the type names through `typeof`, since they match the class names used in the signatures. That would tie the path text to the names of the types, and a class rename would then silently alter strings that the copy step probably interprets. Literal constants keep the text explicit. I also considered holding the finished tables in static fields, but arrays are mutable and I would have to check that `CopyValue` never writes to one. Building the table on each call keeps the present lifetime, and the work is a handful of short concatenations.

For the request, the present table is one row holding `AppReqExtGetCustomApplicationSetting.Kind` and `ReqGetCustomApplicationSetting.Kind`. With the helper, the single field `"Kind"` gives an array of size one by two with those same two strings. For the reply, the third row today is `AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList` beside `ResGetCustomApplicationSetting.ApplicationGroupingSettingList`. The helper puts the same pair at index 2, because it fills rows in the order the fields are passed.

The helper assumes that a field has the same name in both libraries. That holds for all four rows here, but a future field whose names differ would not fit, so its comment should say so. Then nobody forces such a field through it by mistake. The existing remarks about `Kind` being echoed back and about unlisted fields being dropped remain true and can stay where they are. Both public methods keep their signatures, so callers have nothing to adapt.

A test should go through the two public methods, since the helper is private. One case sets `Kind` on a request and checks that it arrives on the message. Another fills the button, kind and grouping list on a reply and checks all three on the SDK object, because a wrong root or swapped columns would show up there. The class has no access modifier and is therefore internal, so a separate test project would probably need access to the library's internals.

@@ -6,6 +6,12 @@
     /// </summary>
     class GetCustomApplicationSettingParameter
     {
+        // Root names that open every path in the conversion tables.
+        private const string ReqMessageRoot = "AppReqExtGetCustomApplicationSetting";
+        private const string ReqSdkRoot = "ReqGetCustomApplicationSetting";
+        private const string ResMessageRoot = "AppResExtGetCustomApplicationSetting";
+        private const string ResSdkRoot = "ResGetCustomApplicationSetting";
+
         /// <summary>
         /// GetCustomApplicationSettingParameter
         /// </summary>
@@ -23,11 +29,7 @@
             SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
             // Kind is the only request field, and it is echoed back in the reply table.
-            string[,] conv = new string[,]
-            {
-                {"AppReqExtGetCustomApplicationSetting.Kind", 
-                 "ReqGetCustomApplicationSetting.Kind"}
-                   };
+            string[,] conv = CreateConversionTable(ReqMessageRoot, ReqSdkRoot, "Kind");
             MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.
                 AppReqExtGetCustomApplicationSetting result =
                  new MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.
@@ -50,15 +52,10 @@
         {
             // The button, kind and grouping list are copied; a reply field not listed here is
             // dropped.
-            string[,] conv = new string[,] 
-            {
-                {"AppResExtGetCustomApplicationSetting.AppButton", 
-                 "ResGetCustomApplicationSetting.AppButton"},
-                {"AppResExtGetCustomApplicationSetting.Kind", 
-                 "ResGetCustomApplicationSetting.Kind"},
-                {"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", 
-                 "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
-            };
+            string[,] conv = CreateConversionTable(ResMessageRoot, ResSdkRoot,
+                "AppButton",
+                "Kind",
+                "ApplicationGroupingSettingList");
 
             SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting result =
                  new SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
@@ -68,5 +65,27 @@
             copyVal.CopyTo(false, conv, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Builds a conversion table with one row per field, in the given order.
+        /// The first column is always the message path and the second the SDK path,
+        /// whichever way the values are copied. Only fields that have the same name
+        /// in both libraries can be listed.
+        /// </summary>
+        /// <param name="messageRoot">root name of the message side</param>
+        /// <param name="sdkRoot">root name of the SDK side</param>
+        /// <param name="fields">names of the fields to copy</param>
+        /// <returns>conversion table</returns>
+        private static string[,] CreateConversionTable(
+            string messageRoot, string sdkRoot, params string[] fields)
+        {
+            string[,] conv = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                conv[i, 0] = messageRoot + "." + fields[i];
+                conv[i, 1] = sdkRoot + "." + fields[i];
+            }
+            return conv;
+        }
     }
 }
